Long product descriptions do not print cleanly on the thermal labels. Lines are broken to fit the label width as typed, but printed in capitals, so they can run past the right edge. Descriptions needing many lines also print over the price. On all four models the printed description must stay within the label width and clear of the price row, leaving out whatever does not fit. On Modelo16 this includes short descriptions that are too wide for a single large line. Printing must also stop shortening the description on the caller's label.

The four models treat the description in nearly the same way. Each passes Etiqueta.Descricao to QuebrarTexto with a font and a width, gets lines back, and draws every non-empty one with linha.ToUpper(). The wrapping therefore measures the text as it was typed, while the paper receives the capitals.

That order is the root of the width problem. In a proportional font most capitals are wider than their lower-case letters, so a line that just fits as typed can be too wide once it is upper-cased. Descriptions already typed in capitals do not show it, so the fault depends on how the product was registered. On Modelo17, which puts three labels on a page, anything beyond the 134-unit width heads towards the next label.

The second problem is height. The loops have no upper bound: they draw whatever number of lines comes back, while the next block sits at a fixed position. In Modelo13 the price row is placed at 3 + 28 - 2 = 29 however many lines were drawn, and with a step of 14 the third line starts at 31, over that row. The cut to 56 characters makes a third line less likely but does not rule it out, because it counts characters and not width. Modelo4 has the same step, the same cut and the same advance of 28.

The two problems have to be solved together. If I only upper-case before wrapping, each line becomes honest about its width, but the text breaks into more lines, and more labels would reach the price. If I only cap the lines, the remaining ones can still run off the side. So I want the wrap to work on capitals and the result to be limited to what the space above the price can hold.

I put that in one small helper, DescricaoTermica.Linhas, which takes the text, the font, the width, the maximum number of lines and the Graphics. It upper-cases first, wraps with the same QuebrarTexto, skips empty entries and keeps only as many lines as asked. The skipping belongs there because a blank entry must not use up one of the allowed lines; today blanks take no vertical space, and that stays so. The drawing loops then become plain: draw the line, move down by the same step as before.

The limits follow from the positions. Modelo13 and Modelo4 get two lines, at y 3 and 17. Modelo16 starts at 13 with a step of 18, so its lines fall at 13 and 31, and a third at 49 would land on the block that starts around 50; it gets two as well. Modelo17 starts at 10 with a step of 12, giving 10, 22 and 34, and a fourth at 46 would sit on the price at 45, so it gets three.

I considered having the helper work out the limit from a start, a step and a lower bound. The models leave slightly different gaps between the last line and the price, so one formula would need an allowance per model, which is harder to read than a number with its positions in a comment. Shrinking the font until everything fits is another option, but it would make labels on the same shelf look different and end in unreadably small type. Leaving out the tail is already how the character cuts treat long text, so it is the smaller step.

Modelo16 needs one more thing. It uses a single line in the 18-point bold font for up to 30 characters and never measures it. Thirty characters of wide letters can exceed the page even though the count allows them. I keep the 30-character rule and also send the text to the wrapped 16-point path when its capitals, measured in the large font, are wider than the space between the left inset and the right edge. MeasureString includes a little padding, so a text within a few units of the edge may switch to the smaller font slightly early; I accept that.

The character cuts have their own flaw. Modelo13 and Modelo4 assign the result of Substring(0, 56) back to Etiqueta.Descricao, and Modelo16 does the same with 70. The label belongs to the caller, and the etiqueta screen passes the items of its own list straight to Imprimir. A print job should not rewrite the data it was handed, so I cut a local copy instead. The cuts themselves stay at 56 and 70, so text that is short enough today is not shortened further by them.

Take a description of 60 characters printed on Modelo13 and then, from the same label object, on Modelo16. Under the present lines the first print leaves 56 characters in Descricao, so the second one prints from 56 even though its own limit is 70. Under the new lines the first print still works from 56 characters, but Descricao keeps its 60, and Modelo16 starts its wrapping from all 60.

For the height, take a Modelo17 description that wraps to five lines. Today they are drawn at y 10, 22, 34, 46 and 58, and the fourth falls on the price. With the limit, the lines at 10, 22 and 34 are drawn and the last two are left out. A description that wraps to one, two or three lines in capitals keeps all of its text at those same heights, though the breaks may fall on different words if it was typed in lower case.

A few edge cases are worth settling. An empty description yields no lines on the wrapped paths, as now. For a null description, Modelo17 has no length check before wrapping, so the helper uses descricao?.ToUpper() and still hands null to QuebrarTexto, which leaves that outcome to the same method as today. A single word wider than the whole label depends on how QuebrarTexto breaks it; that still has to be checked, and if it returns such a word whole, the word can still overflow.

The comments need attention too, because several of them describe the old behaviour: the ones saying that the caller's object keeps the shortened text, and the one giving 30 characters as the only test for the large font. I rewrite those beside the code they describe and mention the helper in the opening description of the file. The signatures of Imprimir and ModeloSimplificado do not change, so callers compile as they are.

A test should pin the helper down with a bitmap-backed Graphics: the same text typed in lower case and in capitals returns identical lines, a long text returns no more than the requested maximum, and blank entries never count. For the models, the useful check is that a label with more than 70 characters has the same Descricao before and after the page handler runs on Modelo13, Modelo16 and Modelo4. Modelo16 also deserves a case with fewer than 30 very wide letters, which should take the wrapped path.

@@ -5,7 +5,7 @@
  * named printer, or through a print dialog when no name is given. The PrintPage handler
  * ModeloSimplificado then draws from that static state. Modelo13, Modelo16 and Modelo4 draw one
  * label on a single page; Modelo17 lays a list out three per page and keeps counters between page
- * calls.
+ * calls. DescricaoTermica prepares the description lines for all four.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
 
 namespace Belvabex.Lite.Impressao.Etiqueta.Termica
 {
+    /// <summary>
+    /// Prepares the description lines drawn by the label models.
+    /// </summary>
+    static class DescricaoTermica
+    {
+        /// <summary>
+        /// Upper-cases the description before wrapping it, because the label shows capitals and
+        /// they are wider, and returns at most maximoLinhas non-empty lines. Text past the last
+        /// line is left out.
+        /// </summary>
+        public static List<string> Linhas(string descricao, Font fonte, int largura, int maximoLinhas, Graphics g)
+        {
+            var linhas = new List<string>();
+
+            foreach (var linha in Belvabex.Lite.Help.Util.QuebrarTexto(descricao?.ToUpper(), fonte, largura, g))
+            {
+                if (!string.IsNullOrEmpty(linha) && linhas.Count < maximoLinhas)
+                {
+                    linhas.Add(linha);
+                }
+            }
+
+            return linhas;
+        }
+    }
+
     /// <summary>
     /// Prints one 7.36 by 2.2 cm label: description, retail price, a wholesale block when the
     /// product has a wholesale quantity, and a bottom line with the padded code and the site text.
@@ -126,25 +152,21 @@
 
                 posicaoVertical++;
 
-                // Cuts the description to 56 characters on the label object itself, so the
-                // caller's object keeps the shortened text after printing.
-                if (Etiqueta.Descricao.Length > 56)
-                {
-                    Etiqueta.Descricao = Etiqueta.Descricao.Substring(0, 56);
+                // Cuts a local copy to 56 characters; the caller's label keeps its full text.
+                var descricao = Etiqueta.Descricao;
+                if (descricao.Length > 56)
+                {
+                    descricao = descricao.Substring(0, 56);
                 }
 
                 var linhaDescricao = posicaoVertical;
-                // The wrap width leaves 10 units of slack on the right. Each non-empty line is
-                // drawn upper-cased, 14 units below the previous one, so blank entries add no
-                // spacing.
-                var linhasDescricao = Belvabex.Lite.Help.Util.QuebrarTexto(Etiqueta.Descricao, Fonte10Negrito, e.MarginBounds.Width - 10, g);
+                // The wrap width leaves 10 units of slack on the right. At most two lines are
+                // drawn, at y 3 and 17; a third would start at y 31, over the price row.
+                var linhasDescricao = DescricaoTermica.Linhas(descricao, Fonte10Negrito, e.MarginBounds.Width - 10, 2, g);
                 foreach (var linha in linhasDescricao)
                 {
-                    if (!string.IsNullOrEmpty(linha))
-                    {
-                        g.DrawString(linha.ToUpper(), Fonte10Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
-                        linhaDescricao += 14;
-                    }
+                    g.DrawString(linha, Fonte10Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
+                    linhaDescricao += 14;
                 }
 
                 // The price row is placed at the fixed 3 + 28 = 31, however many description lines
@@ -335,11 +357,13 @@
 
                 int posicaoVertical = 13;
 
+                var descricao = Etiqueta.Descricao;
                 bool quebraLinha = false;
-                // Up to 30 characters, the description is drawn on one line in 18-point bold.
-                // Longer ones are cut to 70 characters and wrapped in 16-point bold at 18-unit
-                // steps.
-                if (Etiqueta.Descricao.Length > 30)
+                // Up to 30 characters, the description is drawn on one line in 18-point bold, as
+                // long as its capitals fit before the right edge. Others are cut to 70 characters
+                // and wrapped in 16-point bold at 18-unit steps.
+                if (descricao.Length > 30
+                    || g.MeasureString(descricao.ToUpper(), Fonte18Negrito).Width > e.MarginBounds.Width - AlinhamentoEsquerdo)
                 {
                     quebraLinha = true;
                 }
@@ -347,26 +371,23 @@
                 var linhaDescricao = posicaoVertical;
                 if (quebraLinha)
                 {
-                    if (Etiqueta.Descricao.Length > 70)
+                    if (descricao.Length > 70)
                     {
-                        // The truncation changes the caller's label object.
-                        Etiqueta.Descricao = Etiqueta.Descricao.Substring(0, 70);
+                        descricao = descricao.Substring(0, 70);
                     }
 
-                    var linhasDescricao = Belvabex.Lite.Help.Util.QuebrarTexto(Etiqueta.Descricao, Fonte16Negrito, e.MarginBounds.Width - 10, g);
+                    // Two lines, at y 13 and 31; a third would start at y 49, over the price row.
+                    var linhasDescricao = DescricaoTermica.Linhas(descricao, Fonte16Negrito, e.MarginBounds.Width - 10, 2, g);
 
                     foreach (var linha in linhasDescricao)
                     {
-                        if (!string.IsNullOrEmpty(linha))
-                        {
-                            g.DrawString(linha.ToUpper(), Fonte16Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
-                            linhaDescricao += 18;
-                        }
+                        g.DrawString(linha, Fonte16Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
+                        linhaDescricao += 18;
                     }
                 }
                 else
                 {
-                    g.DrawString(Etiqueta.Descricao.ToUpper(), Fonte18Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
+                    g.DrawString(descricao.ToUpper(), Fonte18Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
                 }
 
                 // The next block starts at 13 + 37 = 50, however many description lines were
@@ -597,17 +618,15 @@
                         int posicaoVertical = 10;
 
                         var linhaDescricao = posicaoVertical;
-                        // Wraps the description to the 134-unit label width in 9-point type; each
-                        // non-empty line sits 12 units below the previous one, starting at y 10.
-                        var linhasDescricao = Belvabex.Lite.Help.Util.QuebrarTexto(Etiqueta.Descricao, Fonte9, etiquetaLargura, g);
+                        // Wraps the description to the 134-unit label width in 9-point type, in at
+                        // most three lines at y 10, 22 and 34; a fourth would start at y 46, over
+                        // the price at y 45.
+                        var linhasDescricao = DescricaoTermica.Linhas(Etiqueta.Descricao, Fonte9, etiquetaLargura, 3, g);
 
                         foreach (var linha in linhasDescricao)
                         {
-                            if (!string.IsNullOrEmpty(linha))
-                            {
-                                g.DrawString(linha.ToUpper(), Fonte9, Brushes.Black, alinhamento, linhaDescricao);
-                                linhaDescricao += 12;
-                            }
+                            g.DrawString(linha, Fonte9, Brushes.Black, alinhamento, linhaDescricao);
+                            linhaDescricao += 12;
                         }
 
                         var codigo = Etiqueta.CodigoBarras;
@@ -761,23 +780,21 @@
 
                 posicaoVertical++;
 
-                // Cuts the description to 56 characters on the caller's label object.
-                if (Etiqueta.Descricao.Length > 56)
-                {
-                    Etiqueta.Descricao = Etiqueta.Descricao.Substring(0, 56);
+                // Cuts a local copy to 56 characters; the caller's label keeps its full text.
+                var descricao = Etiqueta.Descricao;
+                if (descricao.Length > 56)
+                {
+                    descricao = descricao.Substring(0, 56);
                 }
 
                 var linhaDescricao = posicaoVertical;
-                // Each non-empty wrapped line is drawn upper-cased, 14 units apart.
-                var linhasDescricao = Belvabex.Lite.Help.Util.QuebrarTexto(Etiqueta.Descricao, Fonte10Negrito, e.MarginBounds.Width - 10, g);
+                // Two lines at most, at y 3 and 17, which keeps the price and the barcode clear.
+                var linhasDescricao = DescricaoTermica.Linhas(descricao, Fonte10Negrito, e.MarginBounds.Width - 10, 2, g);
 
                 foreach (var linha in linhasDescricao)
                 {
-                    if (!string.IsNullOrEmpty(linha))
-                    {
-                        g.DrawString(linha.ToUpper(), Fonte10Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
-                        linhaDescricao += 14;
-                    }
+                    g.DrawString(linha, Fonte10Negrito, Brushes.Black, AlinhamentoEsquerdo, linhaDescricao);
+                    linhaDescricao += 14;
                 }
 
                 posicaoVertical += 28;
